Callers can pass a cancellation token to the GET, PUT and DELETE helpers, but the token never reaches the network call. Only POST aborts an in-flight request when the caller cancels. Today, cancelling a GET, PUT or DELETE has no effect while the request is running. It runs until the response arrives or the 3-minute timeout fires, and a file download even writes its bytes to the cache. Cancelling should abort the request as it does for POST and come back as a CANCELED result. Timeouts and other failures should be reported as they are today.

The POST helper already treats cancellation properly. It creates a linked source with CancellationTokenSource.CreateLinkedTokenSource(cancellation) and passes that token to httpClient.PostAsync. In the catch block it checks cancellation.IsCancellationRequested first and returns ErrorType.CANCELED before any other classification. The other three verbs accept a CancellationToken but never let it reach HttpClient. DeleteAsync calls httpClient.DeleteAsync with only the URL. PutAsync and GetAsync each create a fresh, unlinked CancellationTokenSource that nothing ever cancels. The comment in PutAsync states this openly: any TaskCanceledException is reported as TIMEOUT.

As a result, a caller's token only takes effect after the fact, inside GetResult. Its first check returns CANCELED when the token is set, so the response that did arrive is thrown away. The caller still waits for the whole round trip, up to the client's 3-minute timeout. GetFileResult has no cancellation check at all. So a cancelled file GET currently runs to completion, caches the downloaded bytes under the ETag, and returns a successful TalrerenFile result.

I want to copy the POST pattern rather than invent something new, because the class already has exactly this idiom and it gives all four verbs the same result for the same situation. The alternative the code hints at is to keep the private sources and register a callback on the caller's token that cancels them. That means more code for the same effect, plus registration lifetimes to manage. A linked source does the job directly. It also keeps the existing timeout test, exception is TaskCanceledException && !cts.IsCancellationRequested, meaningful. When the linked source has not been cancelled, a TaskCanceledException can only come from HttpClient's own timeout.

For PUT, the linked source replaces new CancellationTokenSource() and its token goes to httpClient.PutAsync. The catch block gets a leading check on cancellation.IsCancellationRequested that returns CANCELED. Everything after that check is unchanged: a TaskCanceledException with the source not cancelled is TIMEOUT, and anything else is SERVER. The existing comment claims nothing cancels the source, which would become false, so I rewrite it to say where TIMEOUT now comes from.

For DELETE, I use the HttpClient.DeleteAsync(string, CancellationToken) overload with the linked token. I also add the same leading check in the catch block. The remaining behaviour stays as the summary says: non-cancellation failures are still UNKNOWN with the exception attached, and timeouts are still not told apart. I extend the summary to mention CANCELED. I deliberately leave the existing "POST " log text in DeleteAsync alone, since it is unrelated to this purpose.

GET needs one extra decision. Its catch block currently falls back to any cached entry whenever the send fails, whatever the strategy. If a caller cancels, handing back cached data as though the request had succeeded would be surprising. It would also contradict POST, which reports CANCELED before doing anything else. So the cancellation check goes right after the "Web error" warning and before the cache fallback. The GetAsync summary currently promises the cache fallback for any send failure, so I qualify that sentence. The timeout branch keeps its Exception payload, and so does the UNKNOWN branch.

Here are two examples. First, a caller issues PutAsync with a token that it cancels while the server is still processing. Today the PUT keeps going until the response arrives, and GetResult then returns CANCELED. With the linked token, httpClient.PutAsync throws as soon as the token is cancelled, and the catch returns ErrorType.CANCELED with no further wait. Second, a GET for a TalrerenFile is cancelled mid-download. Today the bytes end up cached and the caller gets a result with Source = Server. Afterwards, SendAsync throws, the catch block returns CANCELED, and nothing is written to the cache.

Some edge cases follow. A token that is already cancelled when the helper runs makes HttpClient throw immediately, so the result is CANCELED without any request leaving the device. Before, the request was sent and its response discarded. The GET cache-first path for CacheStrategy.Default and the offline paths are not touched, so a cached GET still succeeds even with a cancelled token. That matches today, since those branches never looked at the token. For PUT and DELETE, aborting on the client does not mean the server did not apply the change. The request may already have been processed. That was equally true of the after-the-fact discard, so callers lose nothing.

Callers using default(CancellationToken) are unaffected. A linked source over a token that can never be cancelled behaves like the old unlinked one: only the HttpClient timeout can trigger TaskCanceledException, and it is classified exactly as before. The derived ApiClient builds on these protected helpers, so every service call that already threads a token through gains the new behaviour without any change on its side.

Tests should pin down several things. A PUT, DELETE and GET whose token is cancelled during the send should each yield ErrorType.CANCELED. A cancelled GET with a cached ETag entry should return CANCELED rather than the cached object. A cancelled file GET should not create a cache entry. With an uncancelled token, a handler that delays past the client timeout should still produce TIMEOUT for PUT and GET and UNKNOWN for DELETE. Other send exceptions should still map to SERVER for PUT and to UNKNOWN for GET and DELETE.

@@ -284,7 +284,8 @@
 
     /// <summary>
     /// The server sees DELETE at the base URI plus relativeUrl plus "/" plus id, for example
-    /// ".../orders/42". Send exceptions are reported as UNKNOWN without distinguishing timeouts.
+    /// ".../orders/42". The caller's token aborts the request in flight and is reported as
+    /// CANCELED; other send exceptions are reported as UNKNOWN without distinguishing timeouts.
     /// </summary>
     protected async Task<TalrerenResult<T>> DeleteAsync<T>(string relativeUrl, string id, CancellationToken cancellation) where T : class
     {
@@ -297,13 +298,20 @@
         return new TalrerenResult<T> { ErrorType = ErrorType.WEB };
       }
 
+      // The linked source follows the caller's token, so the request is aborted as soon as the
+      // caller cancels instead of running to completion and being discarded afterwards.
+      var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
       HttpResponseMessage response;
       try
       {
-        response = await httpClient.DeleteAsync(url?.ToString() + "/" + id).ConfigureAwait(false);
+        response = await httpClient.DeleteAsync(url?.ToString() + "/" + id, cts.Token).ConfigureAwait(false);
       }
       catch (Exception exception)
       {
+        if (cancellation.IsCancellationRequested)
+        {
+          return new TalrerenResult<T> { ErrorType = ErrorType.CANCELED };
+        }
         AllServices.Logger.Warn("Web error " + exception.Message);
         return new TalrerenResult<T> { ErrorType = ErrorType.UNKNOWN, Exception = exception };
       }
@@ -420,9 +428,10 @@
         return new TalrerenResult<T> { ErrorType = ErrorType.WEB };
       }
 
-      // Nothing in this method cancels this source, so any TaskCanceledException thrown by
-      // PutAsync is reported as TIMEOUT.
-      var cts = new CancellationTokenSource();
+      // The linked source follows the caller's token, so caller cancellation aborts the request
+      // and is reported as CANCELED. A TaskCanceledException that arrives while the token was not
+      // cancelled comes from the HttpClient's timeout and is reported as TIMEOUT.
+      var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
       HttpResponseMessage response;
       try
       {
@@ -430,6 +439,10 @@
       }
       catch (Exception exception)
       {
+        if (cancellation.IsCancellationRequested)
+        {
+          return new TalrerenResult<T> { ErrorType = ErrorType.CANCELED };
+        }
         var timeoutReached = exception is TaskCanceledException &&
                              !cts.IsCancellationRequested;
 
@@ -451,7 +464,8 @@
     /// <summary>
     /// Cache use depends on the strategy. With Default, a cached entry is returned without any
     /// network call. With ForceRefreshOffline, the cache is used only when offline. When the send
-    /// itself fails, any cached entry is returned whatever the strategy.
+    /// itself fails, any cached entry is returned whatever the strategy, unless the failure is the
+    /// caller cancelling the request, which is reported as CANCELED.
     /// </summary>
     protected async Task<TalrerenResult<T>> GetAsync<T>(string relativeUrl, object parameters = null,
       CacheStrategy cache = CacheStrategy.Default, CancellationToken cancellation = default(CancellationToken)) where T : class
@@ -499,7 +513,9 @@
       {
         request.Headers.TryAddWithoutValidation(IfNoneMatchHeader, remoteId);
       }
-      var cts = new CancellationTokenSource();
+      // The linked source follows the caller's token, so a cancelled request stops downloading
+      // and nothing from it reaches the cache.
+      var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
       HttpResponseMessage response;
       try
       {
@@ -510,6 +526,11 @@
       catch (Exception exception)
       {
         AllServices.Logger.Warn("Web error " + exception.Message);
+        // Caller cancellation is reported before the cache fallback, matching POST.
+        if (cancellation.IsCancellationRequested)
+        {
+          return new TalrerenResult<T> { ErrorType = ErrorType.CANCELED };
+        }
         if (remoteId != null)
         {
           var cachedResult = await CacheDataService.GetObjectAsync<T>(item, accept_header).ConfigureAwait(false);
